A hyperlink that opens its URI through OpenUriOnClick gives the user no sign when opening fails: the error only becomes a log warning, and a template without code-behind has no way to react. Let XAML attach a command to the same link through an OpenUriFailedCommand property. When opening the URI fails, that command should run with the URI as its parameter, so a view can show a message or offer the address for copying. If the command ran, the navigation request counts as handled. Links without a command, or whose command cannot execute, must behave exactly as today.

The handler reads the Uri from the event arguments, calls Launch on it when it is not null, and then sets Handled to true. Any SystemException thrown on the way lands in the catch block, which writes one warning and does nothing more. The person clicking the link therefore sees nothing happen at all. The log has the reason, but the view does not know that anything went wrong.

That would be a small matter if the view could deal with it itself, but this behaviour exists for XAML that has no code-behind. The header comment says so in its first sentence. A control template that sets the flag has nowhere to put its own try block, and since the exception is swallowed inside the shared handler, nothing outside can observe it either. The cause is simply that the failure path has no outlet that XAML can connect to.

A command is the natural outlet. The class already offers its one option as an attached property, and a command can be bound in markup in the same way, so the template author stays within the tools they already use. I considered showing a message box from the handler, but that would force one presentation and one wording on every link that uses the helper. A static event would need code to subscribe, which is exactly what the templates lack, and it would not say which link's view should respond. A second attached property, read from the link that raised the event, avoids both problems.

The new property, OpenUriFailedCommand, holds an ICommand and is registered without metadata, so its default is null. It needs no changed callback, because the handler looks the value up at the moment of failure. This means a binding that resolves late, or a command that is replaced at runtime, is picked up without any extra wiring. It also means that the command on its own does nothing: it matters only on a link where OpenUriOnClick is true, and I say that in the property's documentation.

The parameter passed to the command is the Uri of the event. In the failing case it cannot be null, since a null Uri skips Launch. I prefer the Uri to the exception here, because the useful reactions, such as displaying the address or copying it, need the address, while the exception has already gone to the log. CanExecute is asked first with the same parameter, as any WPF command source does, and a refusal means the command is not run.

Handled deserves some care. Today it becomes true only when Launch returns or a null Uri skips it, and after a failure the event travels on unhandled. With a command that has run, the failure has been dealt with, and letting the request bubble further could have a surrounding navigation host try the same address again. So I mark it handled in that case only. With no command, or one that cannot execute, Handled is left alone and the event continues as it does now. The comment above the assignment currently says that a failure always leaves the event unhandled, so it has to be reworded, and the header comment needs the new rule too.

Take a link whose Uri is https://example.com/guide on a machine where Launch throws a Win32Exception, which derives from SystemException. Under the present lines the warning is written, Handled stays false and the view learns nothing. Under the new lines, with a command bound that can execute, the same warning is written, the command receives that Uri once, and Handled ends up true. With a null Uri both versions behave alike: nothing is launched, no exception occurs, the command is not touched and Handled becomes true.

One limit is deliberate. The command runs from inside the catch block, so an exception thrown by the command itself is not caught there and reaches the dispatcher, as it would for a command on a button. Swallowing it would hide a defect in the view's own code behind a link failure, so I only state this in the header comment. I also rely on Launch letting its exceptions through; the existing catch suggests that it probably does, but its implementation should be checked, because a failure it swallowed itself would never reach the command.

Tests should pin down four cases around a failing launch and a successful one. A failure with an executable command calls it exactly once with the event's Uri and marks the event handled. A failure with a command whose CanExecute returns false does not call Execute and leaves Handled false. A failure without a command leaves Handled false and throws nothing. A successful launch, or a null Uri, never calls the command. The getter should return null for an element on which nothing was set.

@@ -3,11 +3,14 @@
  * OpenUriOnClick flag to true subscribes one shared static handler to the link's RequestNavigate
  * event, and setting it back to false removes that handler. The handler passes the event's Uri to
  * the Launch extension and marks the event handled. A SystemException raised along the way is
- * logged as a warning instead of escaping into the UI.
+ * logged as a warning instead of escaping into the UI. If the link also carries an
+ * OpenUriFailedCommand that can execute, the command then runs with the Uri as its parameter and
+ * the event is marked handled. Exceptions thrown by that command itself are not caught here.
  */
 using System;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Siemens.Dalrilin.CPD.Common.Helpers;
 using Siemens.Dalrilin.CPD.Common.Logger;
 
@@ -32,6 +35,19 @@
             typeof(HyperlinkHelpers),
             new PropertyMetadata(false, OnOpenUriOnClickChanged)
         );
+
+    /// <summary>
+    /// Optional command that runs when opening the URI fails; it receives the Uri as its parameter.
+    /// Defaults to null and has an effect only on a Hyperlink whose OpenUriOnClick is true. It is
+    /// read at the moment of the failure, so no changed callback is needed.
+    /// </summary>
+    public static readonly DependencyProperty OpenUriFailedCommandProperty =
+        DependencyProperty.RegisterAttached
+        (
+            "OpenUriFailedCommand",
+            typeof(ICommand),
+            typeof(HyperlinkHelpers)
+        );
     #endregion
 
 
@@ -44,6 +60,16 @@
     public static void SetOpenUriOnClick(DependencyObject obj, bool value)
     {
         obj?.SetValue(OpenUriOnClickProperty, value);
+    }
+
+    public static ICommand GetOpenUriFailedCommand(DependencyObject obj)
+    {
+        return (ICommand)obj?.GetValue(OpenUriFailedCommandProperty);
+    }
+
+    public static void SetOpenUriFailedCommand(DependencyObject obj, ICommand value)
+    {
+        obj?.SetValue(OpenUriFailedCommandProperty, value);
     }
     #endregion
 
@@ -75,13 +101,34 @@
             // A null Uri launches nothing, and the event is still marked handled.
             uri?.Launch();
             // This is reached only if Launch returned without throwing; otherwise the event stays
-            // unhandled.
+            // unhandled unless the failure command runs.
             args.Handled = true;
         }
         catch (SystemException ex)
         {
             CPDLogger.Warn(ex, "Failed to open installation guidelines link");
+
+            if (ExecuteOpenUriFailedCommand(sender as DependencyObject, args.Uri))
+            {
+                args.Handled = true;
+            }
         }
+    }
+
+    /// <summary>
+    /// Runs the failure command attached to the link, if there is one and it can execute.
+    /// Returns true only if the command was run.
+    /// </summary>
+    private static bool ExecuteOpenUriFailedCommand(DependencyObject hyperlink, Uri uri)
+    {
+        var command = GetOpenUriFailedCommand(hyperlink);
+        if (command is null || !command.CanExecute(uri))
+        {
+            return false;
+        }
+
+        command.Execute(uri);
+        return true;
     }
 
     #endregion
